A decoded packet has places for an error description and an error type, but both are private and nothing can set or read them. Code that decodes a packet and finds something wrong with it therefore has no proper way to say so on the packet, and code that displays packets cannot tell a bad one from a good one. Let callers record an error's type and description on a decoded packet, read both back, ask whether the packet has an error, and clear it. A new packet must start without an error, and existing public fields must keep working as they do.

PdPacketDecode already declares strErrorDesc and strErrorTypeDesc, so somebody meant a decoded packet to carry an error. Both are private strings that start empty, and the class is an ordinary one with no members that touch them. The file's opening comment says as much: the classes have no behavior beyond their constructors, and callers fill the public fields directly. For these two fields that arrangement fails, because they are not public and no constructor gives them a value. They are storage that nobody can reach.

The consequence falls on whoever decodes a packet. If a message turns out to be malformed, the nearest free text field beside these two is MsgDesc, which is public. Putting the problem there mixes a description of the message with a description of a fault, and a reader would have to inspect the wording to tell which one it holds. I want the error to have its own place, with a direct answer to the question of whether there is one.

The shortest route would be to make the two fields public, in keeping with their neighbours. I decide against it because the two strings only mean something as a pair. With open fields, a caller could replace the description and leave the type from an earlier error, and nothing would show the mismatch. The comment on the start and stop times already warns about string and numeric forms that nothing keeps in step, and I do not want to create a second case of that. So the fields stay private, one method sets both, another empties both, and read-only properties expose them.

Whether the packet has an error can be derived from the strings instead of being stored in a separate flag. A flag would be a third value to keep consistent. I treat the packet as having an error when either string is non-empty, because a decoder may know only the category, or only have a sentence to offer, and both are worth showing. The cost is that recording two empty strings counts as no error, which seems the right reading, and I say so in the comment on the method.

Take a packet on which a decoder wants to record type "CRC" and description "Checksum mismatch". Under the present code there is no call for this, and both private strings remain "". With the new members, SetError("CRC", "Checksum mismatch") makes HasError true, ErrorType "CRC" and ErrorDesc "Checksum mismatch". A later SetError("Length", null) leaves ErrorType "Length" and ErrorDesc "", so nothing of the first error survives. ClearError then brings HasError back to false.

A null argument is stored as an empty string. The fields start as "" and the check compares against "", so letting null in would make a packet with two null strings report an error that has no text. Recording a second error replaces the first and does not append to it. Joining texts would need a separator and a rule for combining types, and nothing here suggests what those should be; a decoder that finds several faults can decide which one matters most.

The constructor assigns starting values even where the initializers already provide them, so I give the two error strings the same treatment beside the times. This makes no difference to a new packet, but it keeps the constructor a faithful account of the starting state. The opening comment does have to change, since PdPacketDecode will now have a little behavior of its own. No public field changes its name, type or default, so code that fills packets today should carry on unaffected, and a packet on which nobody records an error simply reports none.

A test should pin down that a fresh packet has no error and two empty strings, that recording a pair returns exactly that pair, and that a type alone or a description alone is enough to count as an error. It should also cover the second recording replacing both values, null becoming empty, and clearing. Decoders and packet views probably need to adopt the new members before a user sees any benefit, and that can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for decoded PD traffic. PdPacketDecode carries one decoded packet's enums and
- * display strings. PDPacketInfo carries a packet's header, payload, timing and voltage
- * measurements. ConfigSampling carries channel sampling settings. The classes have no behavior
- * beyond constructors that reset fields to starting values, so callers fill the public fields
- * directly.
+ * display strings, and the error found while decoding it, if any. PDPacketInfo carries a packet's
+ * header, payload, timing and voltage measurements. ConfigSampling carries channel sampling
+ * settings. The constructors reset fields to starting values and callers fill the public fields
+ * directly. The one exception is the error of a PdPacketDecode, which is set and cleared through
+ * methods so that its type and description always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         public double dStartTime = 0;
         public double dStopTime = 0;
         public string MsgDesc = "";
+        // Error description and error type. Private so that they only change as a pair, through
+        // SetError and ClearError; both are empty when the packet has no error.
         private string strErrorDesc = "";
         private string strErrorTypeDesc = "";
         /// <summary>
@@ -80,12 +83,44 @@
                 msgTypeSec = MsgTypeSec.Unknown;
                 dStartTime = 0;
                 dStopTime = 0;
+                strErrorDesc = "";
+                strErrorTypeDesc = "";
                 IsTesterMsg = false;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// True while the packet has an error type, an error description or both.
+        /// </summary>
+        public bool HasError
+        {
+            get { return strErrorTypeDesc != "" || strErrorDesc != ""; }
+        }
+        public string ErrorType
+        {
+            get { return strErrorTypeDesc; }
+        }
+        public string ErrorDesc
+        {
+            get { return strErrorDesc; }
+        }
+        /// <summary>
+        /// Records an error and replaces any earlier one. Null is stored as an empty string, and
+        /// two empty strings count as no error.
+        /// </summary>
+        public void SetError(string errorType, string errorDesc)
+        {
+            strErrorTypeDesc = errorType ?? "";
+            strErrorDesc = errorDesc ?? "";
+        }
+        public void ClearError()
+        {
+            strErrorTypeDesc = "";
+            strErrorDesc = "";
         }
        
     }
